When an Add on Wad is rejected because the name is already taken or null, the registry is left damaged: the data stays stored under a new ID that has no name, Count goes up by one, and ListAll throws from then on. Rework how Wad stores its entries so that a rejected Add leaves everything as it was and the next entry gets the next free ID. Name lookup that ignores capitalization should also stop slowing down as the registry grows. All other results, exceptions and ordering must stay as they are for existing callers.

Wad spreads each entry over three dictionaries: IDtoDataType holds the data by ID, NameToID maps the name to the ID, and IDToName maps the ID back to the name. Add writes them one after another, data first. The only steps that can reasonably refuse the caller are the name steps, and they come after the data is already in. The comment in Add even admits this for duplicates. A null name takes the same path, because a dictionary key may not be null, so NameToID.Add throws ArgumentNullException at the same late moment.

The damage outlasts the exception. Count reads the size of IDtoDataType, so it includes the nameless row, and Add derives the next ID from Count, so the ID that row occupies is never reused. ListAll walks IDtoDataType and asks IDToName for each key, so it fails with KeyNotFoundException once it reaches the nameless row. A caller that catches the ArgumentException and carries on then works with a registry whose parts disagree.

Take a registry holding "Cake" and "Wine", and call Add with "Cake" again. Today id is 2, the data lands under 2, and NameToID.Add throws. Afterwards Count is 3, Get(2) returns the rejected data, TryGetName(2) reports false, and ListAll throws. If "Bowl" is added next it becomes ID 3, and GetNames returns three names while Count says 4. The position of "Bowl" in that list is 2, which no longer matches its ID.

With the new storage the same call throws the same ArgumentException, but Count stays 2, Get(2) gives default, and ListAll prints the two lines for "Cake" and "Wine". "Bowl" then takes ID 2. This matters for code that counts through the registry: the recipe code loops from 0 up to RecipeTypes.Count and calls Get on every index, so a leftover row would be visited as if it were a real recipe.

The smallest remedy would be to reorder Add so that NameToID.Add runs first. That would cure the symptom, but it keeps two ID-keyed dictionaries that only agree as long as Add treats them carefully. IDs start at 0, grow by one, and nothing here removes an entry, so a dictionary keyed by ID is really a list with extra hashing. I prefer to store a name and its data together as one row in a list whose index is the ID. Then an ID with data but no name cannot be represented at all.

The row is a small private readonly struct, Entry, with Name and Data. Two parallel lists would also work, but they would bring back the same question of whether both were written. Since the struct is private and nested, no caller gains or loses a type, and Count simply becomes the length of the list.

Order still matters in Add, because the name index sits apart from the list. NameToID.Add has to go first, as it is the step that rejects null and duplicate names with the exceptions callers get today. Only after it succeeds do the case-insensitive index and the row get written, and neither of those refuses a name that the first step has accepted. I want the comment there to explain this order, since someone tidying the method could otherwise swap the steps and bring the fault back.

The other weak spot in the same storage is TryGetIDFromName with ignoreCapitalization set. It walks every key in NameToID and compares each with StringComparison.OrdinalIgnoreCase, so a miss costs a full pass over all names. Since I am already reworking what Add maintains, a second name index built with StringComparer.OrdinalIgnoreCase fits naturally. It applies the same equality rule as the scan, so the set of matching names does not change. The price is one more dictionary per registry, which I accept for a type whose main work is lookup.

That index needs care with names that differ only in capitalization, because the exact index allows them. If "Cake" has ID 0 and "CAKE" has ID 1, the scan for "cake" returns 0, the first in enumeration order, which follows insertion when nothing is ever removed. Using plain Add on the new index would reject "CAKE", and assigning by key would make 1 the answer. TryAdd keeps the first ID and ignores the later one, so "cake" still gives 0, while an exact lookup of "CAKE" still gives 1.

Null behaves differently on the two paths and has to keep doing so. The scan compares each key with null, finds nothing, and returns false with 0. A dictionary lookup throws on null, so moving to the index without a check would turn a quiet miss into an ArgumentNullException. I therefore treat null as a miss on the case-insensitive path only. The exact path goes on asking NameToID directly and keeps whatever it does with null now.

Reads by ID need the same attention, because a list complains about a bad index in its own way. Get(int) returns default for an unknown ID, the Try methods return false with a default result, and GetNameFromID throws KeyNotFoundException. Indexing the list blindly would produce ArgumentOutOfRangeException in every one of those cases. One private range check, HasID, which accepts 0 up to but not including Count, covers negative IDs and IDs past the end alike.

For GetNameFromID I throw KeyNotFoundException explicitly, with the wording that current .NET dictionaries use for a missing key. The text mentions a dictionary although the rows now live in a list, which is slightly odd, but keeping both type and message is safer than surprising a handler. The name-based TryGet can pass the ID it has found to the ID-based one, so there is a single place that reads data out with a success flag.

GetNames and ListAll become walks over the rows. Insertion order and ID order are the same thing in the list, so names come out in the order they do now, and the "id: name" lines keep their format with the trailing newline. ListAll no longer needs a second lookup for the name, so it has nothing left to fail on. The file's opening comment also has to change, because it describes three dictionaries filled together.

Tests should first pin the rejected Add: for a duplicate and for null, the exception type is as before, Count is unchanged, Get on the would-be ID gives default, ListAll still works, and the next successful Add takes that ID. Next come the case-insensitive answers for "Cake" and "CAKE", a miss, and null. Last are the ID bounds, with -1 and Count passed to Get, TryGet, TryGetName and GetNameFromID, since those are the inputs where a list and a dictionary would naturally part ways.

@@ -1,7 +1,8 @@
 /*
- * Registry that stores data under sequential integer IDs and unique names, kept in three
- * dictionaries that Add fills together. IDs follow insertion order from 0, so an entry's ID equals
- * the count before it was added. Lookups come as throwing versions and Try versions that report
+ * Registry that stores data under sequential integer IDs and unique names. Entries sit in one list
+ * whose index is the ID; two name indexes point into it, one exact and one ignoring capitalization.
+ * IDs follow insertion order from 0, so an entry's ID equals the count before it was added, and a
+ * rejected Add uses up no ID. Lookups come as throwing versions and Try versions that report
  * misses instead.
  */
 using System.Collections.Generic;
@@ -9,19 +10,32 @@
 
 public class Wad<T> // key-value pairs for storing data objects by *ID* OR *name*
 {
-    private Dictionary<int, T> IDtoDataType;
+    // One stored row. Name and data live together, so an ID can never have one without the other.
+    private readonly struct Entry
+    {
+        public readonly string Name;
+        public readonly T Data;
+
+        public Entry(string name, T data)
+        {
+            Name = name;
+            Data = data;
+        }
+    }
+
+    private List<Entry> Entries; // the index of an entry is its ID
     private Dictionary<string, int> NameToID;
-    private Dictionary<int, string> IDToName;
-    public int Count => IDtoDataType.Values.Count;
+    private Dictionary<string, int> NameToIDIgnoreCase; // the first of several matching names wins
+    public int Count => Entries.Count;
 
 
     #region CONSTRUCTOR
 
     public Wad()
     {
-        IDtoDataType = new Dictionary<int, T>();
+        Entries = new List<Entry>();
         NameToID = new Dictionary<string, int>();
-        IDToName = new Dictionary<int, string>();
+        NameToIDIgnoreCase = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -30,19 +44,19 @@
 
     public void Add(string name, T data)
     {
-        // Example: after three adds, the next entry gets id 3. A duplicate name makes NameToID.Add
-        // throw ArgumentException after the data entry under the new id is already stored.
+        // Example: after three adds, the next entry gets id 3. NameToID.Add must run first: it is the
+        // step that rejects null and duplicate names, and when it throws nothing has been stored yet.
         int id = Count; // add one row at the end
 
-        IDtoDataType.Add(id, data);
         NameToID.Add(name, id);
-        IDToName.Add(id, name);
+        NameToIDIgnoreCase.TryAdd(name, id); // keeps the earlier id if only capitalization differs
+        Entries.Add(new Entry(name, data));
     }
 
     public T Get(int id)
     {
         // A missing id returns default(T) instead of throwing.
-        return IDtoDataType.GetValueOrDefault(id);
+        return HasID(id) ? Entries[id].Data : default;
     }
 
     public T Get(string name)
@@ -54,12 +68,22 @@
 
     public string GetNameFromID(int id)
     {
-        return IDToName[id];
+        if (!HasID(id))
+        {
+            throw new KeyNotFoundException($"The given key '{id}' was not present in the dictionary.");
+        }
+
+        return Entries[id].Name;
     }
 
     public int GetIDFromName(string name)
     {
         return NameToID[name];
+    }
+
+    private bool HasID(int id)
+    {
+        return id >= 0 && id < Count;
     }
     #endregion
 
@@ -67,14 +91,21 @@
 
     public bool TryGet(int id, out T result)
     {
-        return IDtoDataType.TryGetValue(id, out result);
+        if (HasID(id))
+        {
+            result = Entries[id].Data;
+            return true;
+        }
+
+        result = default;
+        return false;
     }
 
     public bool TryGet(string name, out T result)
     {
         if (NameToID.TryGetValue(name, out int id))
         {
-            return IDtoDataType.TryGetValue(id, out result);
+            return TryGet(id, out result);
         }
         else
         {
@@ -90,27 +121,32 @@
 
     public bool TryGetName(int id, out string result)
     {
-        return IDToName.TryGetValue(id, out result);
+        if (HasID(id))
+        {
+            result = Entries[id].Name;
+            return true;
+        }
+
+        result = default;
+        return false;
     }
 
     /// <summary>
-    /// The case-insensitive path scans every name and returns the first match in dictionary
-    /// enumeration order; a miss yields id 0 with false.
+    /// The case-insensitive path returns the earliest added entry whose name matches when
+    /// capitalization is ignored; a miss, or a null name, yields id 0 with false.
     /// </summary>
     public bool TryGetIDFromName(string name, out int result, bool ignoreCapitalization = false)
     {
         if (ignoreCapitalization)
         {
-            foreach (KeyValuePair<string, int> kvp in NameToID)
+            // A dictionary lookup throws on null, but on this path a null name is just a miss.
+            if (name == null)
             {
-                if (string.Equals(kvp.Key, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    result = kvp.Value;
-                    return true;
-                }
+                result = 0;
+                return false;
             }
-            result = 0;
-            return false;
+
+            return NameToIDIgnoreCase.TryGetValue(name, out result);
         }
         else return NameToID.TryGetValue(name, out result);
     }
@@ -121,9 +157,9 @@
     {
         List<string> result = new();
 
-        foreach (KeyValuePair<int, string> kvp in IDToName)
+        foreach (Entry entry in Entries)
         {
-            result.Add(kvp.Value);
+            result.Add(entry.Name);
         }
 
         return result;
@@ -136,9 +172,9 @@
     {
         string result = "";
 
-        foreach (KeyValuePair<int, T> kvp in IDtoDataType)
+        for (int id = 0; id < Entries.Count; id++)
         {
-            result += kvp.Key.ToString() + ": " + IDToName[kvp.Key] + "\n";
+            result += id.ToString() + ": " + Entries[id].Name + "\n";
         }
 
         return result;
